Opening any Job or Tool list raises CheckJobEvent or CheckToolEvent, and the host answers by rebuilding the lists: it clears Items and adds the current job or tool names again. Rebuilding a combo's Items can drop the choice it already shows. Any selection change this causes also raises SetChangeEvent, so the host may store a half-cleared setting. Simply looking at one list should not lose or rewrite the choices in the other eleven combos. After the refresh, every combo should show what it showed before, and the refresh itself should not count as a user change.

The control forwards a list opening straight to the host. Cmb_JobLineLeftUp_DropDown is wired to all six Job combos and does nothing but call CheckJobEvent. Cmb_ToolLineLeftUp_DropDown does the same for the six Tool combos with CheckToolEvent. The host subscribes CheckJobList and CheckToolList to these events. Elsewhere it fills the combos with Items.Add of a job or tool name and empties them with Items.Clear. The refresh is probably a clear followed by a refill, and it probably touches every combo in the column, because the event does not say which combo was opened.

A ComboBox whose Items are cleared loses its SelectedIndex. Depending on its style, it may also lose the text in its edit part. Refilling Items afterwards does not select the old entry again. So opening the Job list on the Right line can leave the LeftUp Job combo blank, or showing text with nothing selected, even though the user never touched it. That is the first half of the problem.

The second half is the event. All twelve combos share Cmb_JobLineLeftUp_SelectedIndexChanged, and it raises SetChangeEvent unconditionally. The host reads the control's properties when SetChangeEvent fires. If that happens partway through a rebuild, it reads whatever the combos hold at that moment, which can be empty strings. A mere look at a list can therefore end up as a changed setting.

Take an example. The Job LeftUp combo holds Items "Job1" and "Job2" with "Job1" selected, and the user opens the Job Right list. Today, CheckJobEvent runs and the host probably clears and refills the job combos. LeftUp loses its selection on the clear, which can raise SetChangeEvent while its Text is no longer "Job1". After the refill it is left with no selected item. Under the new lines, the control records "Job1" for LeftUp and the current text of every other combo before raising the event. It takes the shared handler off all twelve combos, lets the host rebuild, and then writes each recorded text back. Writing "Job1" into Text finds the matching item again, so LeftUp ends up with "Job1" selected, and no SetChangeEvent is raised on the way.

The control already has a way to change combos without raising SetChangeEvent: SetValue removes the shared handler from all twelve combos, assigns the texts, and adds the handler back. I want the same shielding around the list refresh. Rather than copy twelve more unhook lines and twelve more rehook lines into each DropDown handler, I move the combo part into two private helpers. They walk one array of the twelve fields, built in SetValue's Job/Tool pair order. SetValue then calls the helpers in place of its twenty-four combo lines. It keeps its own CheckBox_Enable unhook and rehook, because the checkbox is not part of any list refresh.

A third private method wraps a refresh. It takes the event call as an Action, which needs nothing beyond the System namespace the file already imports. It captures all twelve Text values, detaches the handlers and raises the event inside try. In finally it writes every captured text back and reattaches the handlers. Both DropDown handlers go through it, with a lambda that raises CheckJobEvent or CheckToolEvent. Those two events have different delegate types, so a plain Action is the simplest common shape.

I considered two narrower versions. One would keep only the column whose event fires. The other would restore a combo only when its text differs from the captured one. I keep all twelve, because the host may well refresh more than one column from a single handler, and a restore that matches needs no extra work. I assign every text unconditionally. A combo in DropDown style can keep its text while losing its selected item, so comparing Text alone would skip exactly the combo that needs its selection back.

The combo being opened is included as well. Its own Items are rebuilt too. If its current choice were dropped just as its list appeared, the user would see a blank box or a list with nothing highlighted. Restoring it means the list opens with the current choice still selected. The user's actual pick happens after the DropDown handler has returned and the shared handler is back on. That pick raises SetChangeEvent exactly as it does today.

Using try and finally is deliberate. If a subscriber throws during the refresh, or the event has no subscriber and the call fails, the handlers still go back on the combos. The captured texts are still restored. The exception then travels on just as it does now, so callers see no new behaviour in that case. Without finally, one failed refresh would leave all twelve combos permanently silent.

One edge case follows from how Text behaves. A captured text may no longer exist after the rebuild, for example a job the host no longer lists. Writing it back leaves the text displayed with no item selected. That matches what SetValue already does with a stored value that is not in Items, and the comment there says so. I do not clear such a text, because that would be a silent setting change made by the control itself. Another edge case is nesting: the host calling SetValue from inside CheckJobEvent would reattach the shared handler early, and the outer attach would then add it a second time. I do not expect the host to do that, and the helpers assume the two calls are not nested.

Some comments have to follow. The class header now says that opening a list preserves every combo's text without raising SetChangeEvent. The DropDown doc comments describe the capture and restore. The shared SelectedIndexChanged doc can no longer say that any selection change raises SetChangeEvent, since changes made during a refresh do not. In SetValue, the remark about thirteen separate re-hook lines becomes one about the checkbox line plus the shared helper, which walks the same array for both halves.

Nothing public changes. All seven event names and delegate types stay, and so do the SetValue signature, the twelve ComboBox properties and their setters. The helpers read the designer fields directly, exactly as SetValue's unhook lines do today. The host's reads of Cmb_jobLineLeftUp.Text, its Items.Add and Items.Clear calls, and its ClearState, Col and Angle calls all behave as before.

A test should host the control with counting subscribers and fill two Job combos and two Tool combos with items, selecting one in each. A CheckJobEvent subscriber that clears and refills every job combo should leave each combo's Text and SelectedIndex as they were. It should also leave the SetChangeEvent counter at zero. After the refresh, picking a different item in any combo should raise SetChangeEvent exactly once, which shows the handler is attached once and not twice. The test should also throw from the subscriber and check that selection changes still raise SetChangeEvent afterwards. Finally, it should call SetValue and check that it still raises nothing while the combo handlers are shared through the helpers.

@@ -5,7 +5,9 @@
  * Col and Angle. Every user action is forwarded as a parameterless event, so the host reads the
  * control's properties to learn what changed. The handlers invoke the events directly, so the host
  * must subscribe before the control is used. SetValue loads stored settings without raising
- * SetChangeEvent, and State and ClearState show a run's outcome.
+ * SetChangeEvent, and State and ClearState show a run's outcome. Opening a Job or Tool list lets
+ * the host rebuild the lists while every combo keeps the text it showed before, again without
+ * raising SetChangeEvent.
  */
 using HalconDotNet;
 using System;
@@ -301,19 +303,22 @@
         /// <summary>
         /// Wired to the DropDown event of all six Job combos, so it fires each time one of their
         /// lists is about to open. The sender is not passed on, so subscribers cannot tell which
-        /// combo it was.
+        /// combo it was. The event is raised through KeepSelections, so the subscriber may clear
+        /// and refill any Items: every combo shows its old text again afterwards, and the
+        /// rebuild raises no SetChangeEvent.
         /// </summary>
         private void Cmb_JobLineLeftUp_DropDown(object sender, EventArgs e)
         {
-            CheckJobEvent();
-        }
-
-        /// <summary>
-        /// Same pattern for the six Tool combos, which raise CheckToolEvent instead.
+            KeepSelections(() => CheckJobEvent());
+        }
+
+        /// <summary>
+        /// Same pattern for the six Tool combos, which raise CheckToolEvent instead, also through
+        /// KeepSelections.
         /// </summary>
         private void Cmb_ToolLineLeftUp_DropDown(object sender, EventArgs e)
         {
-            CheckToolEvent();
+            KeepSelections(() => CheckToolEvent());
         }
 
         /// <summary>
@@ -351,11 +356,76 @@
 
         /// <summary>
         /// All twelve combos, Job and Tool alike, share this handler for SelectedIndexChanged. Any
-        /// selection change therefore raises the same SetChangeEvent.
+        /// selection change therefore raises the same SetChangeEvent, except while SetValue or
+        /// KeepSelections has the handler detached.
         /// </summary>
         private void Cmb_JobLineLeftUp_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetChangeEvent();
+        }
+
+        /// <summary>
+        /// The twelve combos in SetValue order: Job/Tool pairs for LeftUp, RightUp, LeftDown,
+        /// RightDown, Left and Right.
+        /// </summary>
+        private ComboBox[] AllCombos()
+        {
+            return new ComboBox[]
+            {
+                Cmb_JobLineLeftUp, Cmb_ToolLineLeftUp, Cmb_JobLineRightUp, Cmb_ToolLineRightUp,
+                Cmb_JobLineLeftDown, Cmb_ToolLineLeftDown, Cmb_JobLineRightDown, Cmb_ToolLineRightDown,
+                Cmb_JobLineLeft, Cmb_ToolLineLeft, Cmb_JobLineRight, Cmb_ToolLineRight
+            };
+        }
+
+        /// <summary>
+        /// Removes the shared SelectedIndexChanged handler from all twelve combos, so changes made
+        /// in code do not raise SetChangeEvent. Every call must be followed by exactly one
+        /// AttachComboHandlers, and the two must not be nested.
+        /// </summary>
+        private void DetachComboHandlers()
+        {
+            foreach (ComboBox cmb in AllCombos())
+            {
+                cmb.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
+            }
+        }
+
+        private void AttachComboHandlers()
+        {
+            foreach (ComboBox cmb in AllCombos())
+            {
+                cmb.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises a list event while the host may clear and refill Items. The text of every combo
+        /// is captured first and written back afterwards, which selects the matching item again if
+        /// the refill still contains it. A text that is no longer in Items stays displayed with no
+        /// item selected, as in SetValue. The handlers are reattached even if the event throws.
+        /// </summary>
+        private void KeepSelections(Action raise)
+        {
+            ComboBox[] combos = AllCombos();
+            string[] texts = new string[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                texts[i] = combos[i].Text;
+            }
+            DetachComboHandlers();
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    combos[i].Text = texts[i];
+                }
+                AttachComboHandlers();
+            }
         }
 
         /// <summary>
@@ -397,21 +467,9 @@
             // Unhook before assigning. Setting Checked fires CheckedChanged, and setting a combo's
             // Text can change its selection. Either would raise SetChangeEvent while values are
             // only being loaded. Removing with a new delegate works because delegates compare
-            // equal by target and method.
+            // equal by target and method. DetachComboHandlers covers all twelve combos.
             this.CheckBox_Enable.CheckedChanged -= new System.EventHandler(CheckBox_Enable_CheckedChanged);
-            this.Cmb_JobLineLeftUp.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineLeftDown.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRightUp.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRightDown.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineLeft.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRight.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-
-            this.Cmb_ToolLineLeftUp.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineLeftDown.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRightUp.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRightDown.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineLeft.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRight.SelectedIndexChanged -= new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
+            DetachComboHandlers();
 
             // Each combo receives its string through Text, so a value that is not in Items is
             // still displayed, with no item selected.
@@ -429,22 +487,11 @@
             this.Cmb_toolLineLeft.Text = cmb_toolLineLeft;
             this.Cmb_jobLineRight.Text = cmb_jobLineRight;
             this.Cmb_toolLineRight.Text = cmb_toolLineRight;
-            // Re-hook exactly the thirteen handlers removed above, one for one. A missing or extra
-            // line would leave that control raising SetChangeEvent zero or two times per change.
+            // Re-hook the checkbox handler and the twelve combo handlers removed above. The combo
+            // helpers walk the same array for both halves, so each combo regains exactly one
+            // handler and raises SetChangeEvent once per change.
             this.CheckBox_Enable.CheckedChanged += new System.EventHandler(CheckBox_Enable_CheckedChanged);
-            this.Cmb_JobLineLeftUp.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineLeftDown.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRightUp.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRightDown.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineLeft.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_JobLineRight.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-
-            this.Cmb_ToolLineLeftUp.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineLeftDown.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRightUp.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRightDown.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineLeft.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
-            this.Cmb_ToolLineRight.SelectedIndexChanged += new System.EventHandler(this.Cmb_JobLineLeftUp_SelectedIndexChanged);
+            AttachComboHandlers();
 
         }
     }
